The "reginim" section of WriteRegistry stores a date as two separate registry values, the low and high halves of its whole-day OLE value. The class has no way to read it back, so every caller would have to rebuild the number by hand and get the sign handling right. We need a reader that returns the stored date, or a supplied default when it is missing or invalid.

When the section is "reginim", WriteRegistry takes DatiGlobali.RegTalmenex.ToOADate(), truncates it to an Int64 and splits it with (int)val and (int)(val >> 32). It then writes the two halves as RegTalmenex1 and RegTalmenex2. Write turns every value into a string, so the registry ends up with two decimal strings. The only read helpers are Read, which returns a string, and ReadInt32, which returns a single int. Neither can join two values into one date. The comment on that section already says a reader must rebuild the Int64 from both halves, but the class offers no such reader. Each caller would need its own copy of the shift-and-mask logic, and that logic is easy to get subtly wrong.

I plan to add a public method next to Read. It takes the two value names and a DateTime default. It opens subKey under baseRegistryKey just as the other readers do, and returns Default when the subkey is missing or either value is absent. Otherwise it converts both strings with Convert.ToInt32 and rebuilds the value as ((Int64)high << 32) | (uint)low. It hands the result to DateTime.FromOADate. The method takes the value names instead of hard-coding RegTalmenex1 and RegTalmenex2, so callers may keep the split values under other names or in the per-panel subkeys. Exposing the raw Int64 through a second ReadInt32-style helper would leave the date conversion to every caller, so the date is returned directly. I also update the comment in the "reginim" branch to point at the new reader instead of describing work that callers still have to do.

Casting the low half to uint matters. Without it, the int is sign-extended when it is widened to Int64, and any low half with bit 31 set would overwrite the high half during the OR. The masked form is correct for every pair the writer can produce. Failures include a non-numeric string, which makes Convert.ToInt32 throw, and a value outside the range FromOADate accepts, which makes it throw ArgumentException. In both cases the exception goes through ShowErrorMessage, as in the other readers, and the method returns Default. ReadInt32 falls back to 0 on failure, but there is no meaningful zero date here, and callers can spot Default. The writer truncates to whole days, so the time of day is always lost and the rebuilt date is at midnight.

Take 2024-01-01 as an example. Its OLE value is 45292.0, so the writer stores RegTalmenex1 = "45292" and RegTalmenex2 = "0". Today nothing in the class can turn those two strings back into a date. The new reader gives (0 << 32) | 45292 = 45292, which converts to 2024-01-01 00:00. The date 1899-12-29 has OLE value -1. The writer stores low = -1 and high = -1, and the reader rebuilds 0xFFFFFFFF00000000 | 0x00000000FFFFFFFF = -1, which gives 1899-12-29.

Tests should write a date through WriteRegistry with "reginim" and read it back, expecting the same day at midnight. They should also cover a negative OLE date, a missing subkey or missing value (which returns Default) and a non-numeric stored string (which returns Default with ShowError off). No existing caller or stored format changes.

@@ -118,6 +118,35 @@
 				}
 			}
 		}		
+		/// <summary>
+		/// Rebuild a date stored as the low and high 32-bit halves of its whole-day OLE value,
+		/// as written by the "reginim" section of WriteRegistry.
+		/// Returns Default when the subkey or one of the values is missing, or when the stored
+		/// values are not a valid date.
+		/// </summary>
+		public DateTime ReadSplitDate(string LowKeyName, string HighKeyName, DateTime Default)
+		{
+			RegistryKey rk=baseRegistryKey;
+			RegistryKey sk1=rk.OpenSubKey(subKey);
+			if (sk1== null)
+				return Default;
+			try
+			{
+				object low=sk1.GetValue(LowKeyName);
+				object high=sk1.GetValue(HighKeyName);
+				if (low==null || high==null)
+					return Default;
+				// la parte bassa va trattata senza segno, la parte alta shiftata di 32 a sinistra
+				Int64 val = ((Int64)Convert.ToInt32(high) << 32) | (uint)Convert.ToInt32(low);
+				return DateTime.FromOADate(val);
+			}
+			catch(Exception e)
+			{
+				ShowErrorMessage(e,"Reading registry "+ LowKeyName);
+				return Default;
+			}
+		}
+
 		/// <summary>
 		/// Write a value in the specified key of registry
 		/// </summary>
@@ -289,7 +318,7 @@
 					break;
 				case "reginim":
 					// The OLE date is truncated to whole days and split into a low and a high
-					// 32-bit half, stored as two values, so a reader must rebuild the Int64 from
+					// 32-bit half, stored as two values; ReadSplitDate rebuilds the date from
 					// both halves.
 					Int64 val = (Int64)DatiGlobali.RegTalmenex.ToOADate();
 					int valLow = (int)val; // casting esplicito
